Calling Play on an animation before its media has finished downloading does not work properly. Today the start, and any pause, resume or stop, goes straight to the animation controller even though it has not been initialized with the animation's JSON and texture yet. The same happens for ever when the record is missing. Scripts should be able to call Play right after creating an animation. The start should be held and carried out once the animation is loaded, or on the next resume if the game is paused then. The controller should never be driven before it is initialized.

The animation gets its data in two steps. The constructor asks the media set for an AnimationRecord and creates a MediaElementLoader. If the loader already holds its element, Loaded runs at once. Otherwise a LoadCompleted handler is attached and Load starts. Loaded is the only place that calls _animationController.Initialize with the JSON text and texture, and it then sets IsDownloaded. The playback side ignores all of this. Play calls _internal_Start. That probably reaches OnStart through the pausable machinery. OnStart, OnStop, OnPause and OnResume each forward one call to the controller with no condition.

So nothing stops a caller from playing before the data is there. AnimationFactory builds the animation and hands it back right away, while the loader may still be downloading. A script that calls Play on that result gets _animationController.Play() on a controller that has never seen Initialize. What the controller does then is up to it. Most likely it does nothing, or starts with no frames. When Initialize arrives later, nothing plays it again. The same gap is permanent for a missing record or an element of the wrong type. The comments there already say the controller is never initialized, yet every pausable callback still reaches it.

The file already offers a way to wait: Download returns a DownloadWaitEvent, so a script could wait and then play. But that puts the burden on every caller, and it does not help the pause manager, which calls OnPause and OnResume whenever it likes. The animation knows when it is ready, so it should be the one to hold the start. Blocking in Play is not an option. Neither is throwing, because callers that play today must keep working.

I will track two private flags. _isInitialized becomes true right after Initialize in Loaded. _playRequested records a start that could not reach the controller yet. OnStart forwards Play only when initialized, and otherwise sets the flag. In Loaded, once the controller is initialized, a held start is carried out by calling Play, unless IsPaused is true at that moment. In that case the request stays held. The doc comment on Play already promises "or when the game resumes if paused", so a start that lands during a pause should wait for the resume. It should not play and then pause at once.

OnResume then has two cases. If a start is still held and the controller is initialized, it clears the flag and calls Play instead of Resume. The controller was never started, so resuming it would make no sense. Otherwise it calls Resume as before. Before initialization OnResume does nothing. A held start cannot run yet, and Loaded will look at IsPaused when it runs. I assume the pause manager calls OnResume once the pause really ends, so I do not check PauseCount again there. That is probably how it works, but it still has to be checked against the manager.

OnPause forwards only when the controller is initialized and no start is held. Pausing a controller that never started has no meaning, and the held start already follows the pause count. OnStop cancels a held start by clearing the flag and returns without touching the controller, since the controller never began. Only when nothing is held and the controller is initialized does it call Stop. A stop that comes before the download therefore cancels the pending play. It does not leave the animation to start on its own once loaded.

Take an example. Play is called right after construction while the download is still running, with PauseCount at 0. Today _animationController.Play() runs on an uninitialized controller, Initialize follows later, and the animation most likely stays still. IsPlaying reports false for good, because it needs _animationController.IsPlaying. With the flags, OnStart only sets _playRequested. When Loaded runs, Initialize is followed by Play, and IsPlaying becomes true as soon as the controller reports playing.

A second example: Play is called early, and the download finishes while PauseCount is 2. Loaded initializes the controller, sees IsPaused true, and keeps _playRequested set. When OnResume comes later, the flag is cleared and the controller gets Play rather than Resume. Today the same sequence sends Play, Pause and Resume to a controller that was initialized only partway through. For a missing record, Play today calls the uninitialized controller. From now on it only sets the flag, which is never acted on, and the controller is never touched.

The synchronous path still works. When MediaElementLoader.MediaElement is already present, Loaded runs inside the constructor, before anyone could call Play. _playRequested is false then and only _isInitialized is set. After that every callback forwards exactly as today, so fully loaded animations behave as they do now. An element of the wrong type still sets IsDownloaded and leaves _isInitialized false, which matches the existing comment about the controller staying uninitialized.

Several comments have to follow. The header says the callbacks forward straight to the controller, which is no longer true. The constructor and Loaded comments should say that an uninitialized controller never receives playback calls. The summary on Play should mention that the start is held until download. IsPlaying is unchanged, but I will document that it stays false while a start waits, because HasStartBeenCalled is already true then. Callers that poll it should not mistake that state for a failure. No public member or signature changes, so the factory's construction call still compiles.

Tests should pin down four cases. Play before LoadCompleted gives exactly one controller Play, and it comes after Initialize. Play before load with a nonzero PauseCount gives no Play until OnResume, and then Play instead of Resume. Play then OnStop before load gives no controller calls at all. A missing record never calls the controller, whatever callbacks arrive. One more test should check that an already-loaded animation still forwards OnPause, OnResume and OnStop one to one.

The flags live on the same object and are touched from the load callback and the pausable callbacks. I am assuming, as the existing code does, that both run on the game's main thread. If the loader ever completes on another thread, this ordering would need another look, but nothing in the current handler suggests it does.

@@ -2,8 +2,11 @@
  * Loads an animation record from the media set and hands its JSON text and texture to the
  * animation controller. Once that is done, or when there is no record, IsDownloaded turns true so
  * a download wait can end. Play goes through _internal_Start, and the IPausable callbacks OnStart,
- * OnStop, OnPause and OnResume forward straight to the controller. IsPlaying combines the start
- * flag, the pause count and the controller's own state.
+ * OnStop, OnPause and OnResume forward to the controller once it is initialized. A start that
+ * arrives before the download completes is held and carried out when the animation is loaded, or
+ * on the next resume if it is paused at that moment; pauses, resumes and stops before then only
+ * affect that held start. IsPlaying combines the start flag, the pause count and the controller's
+ * own state.
  */
 using Lanvania.Activities.Media;
 using Lanvania.Interface.Event;
@@ -21,6 +24,10 @@
     public class Animation : Sprite, IAnimation, IPausable, IDownloadable
     {
         private readonly IAnimationController _animationController;
+        // Set once Initialize has been called on the controller; until then nothing is forwarded to it.
+        private bool _isInitialized;
+        // Set when a start arrived that the controller could not carry out yet.
+        private bool _playRequested;
 
         public Animation(IMediaSet mediaSet, string mediaName, ISprite parent, IAnimationController animationController, ILayoutManager layoutManager,
                          FlashManager flashManager, TweenFactory tweenFactory, StateManager stateManager, MediaElementLoaderFactory mediaElementLoaderFactory)
@@ -31,7 +38,7 @@
             var record = mediaSet.GetMediaRecord(mediaName) as AnimationRecord;
             // A missing record, or one that is not an AnimationRecord, is logged and treated as
             // downloaded, so waits never block on it. MediaElementLoader then stays null and the
-            // controller is never initialized.
+            // controller is never initialized, so a later Play is held and never reaches it.
             if (record == null)
             {
                 Logger.Warning("No animation '" + mediaName + "' in the media set");
@@ -58,8 +65,19 @@
         {
             var animation = element as AnimationElement;
             // An element of another type still marks the animation downloaded, leaving the
-            // controller uninitialized.
-            if (animation != null) _animationController.Initialize(animation.JsonText, animation.Texture);
+            // controller uninitialized and any held start unplayed.
+            if (animation != null)
+            {
+                _animationController.Initialize(animation.JsonText, animation.Texture);
+                _isInitialized = true;
+                // A start that came in before the download is carried out now; while paused it
+                // stays held and OnResume plays it.
+                if (_playRequested && !IsPaused)
+                {
+                    _playRequested = false;
+                    _animationController.Play();
+                }
+            }
             IsDownloaded = true;
         }
 
@@ -71,7 +89,10 @@
             return new DownloadWaitEvent(this);
         }
 
-        /// <summary>Plays it now, or when the game resumes if paused.</summary>
+        /// <summary>
+        /// Plays it now, or when the game resumes if paused. Before the download completes the start
+        /// is held and carried out once the animation is loaded.
+        /// </summary>
         public void Play()
         {
             this._internal_Start();
@@ -89,6 +110,9 @@
             get { return PauseCount > 0; }
         }
 
+        /// <summary>
+        /// False while a start waits for the download or for a resume, even though Play was called.
+        /// </summary>
         public bool IsPlaying
         {
             get { return HasStartBeenCalled && !IsPaused && _animationController.IsPlaying; }
@@ -96,21 +120,43 @@
 
         public void OnStart()
         {
+            if (!_isInitialized)
+            {
+                _playRequested = true;
+                return;
+            }
             _animationController.Play();
         }
 
         public void OnStop()
         {
-            _animationController.Stop();
+            // A held start is simply cancelled: the controller never began playing it.
+            if (_playRequested)
+            {
+                _playRequested = false;
+                return;
+            }
+            if (_isInitialized) _animationController.Stop();
         }
 
         public void OnPause()
         {
+            // Before initialization, or with a start still held, there is nothing to pause; the held
+            // start follows the pause count when the animation is loaded.
+            if (!_isInitialized || _playRequested) return;
             _animationController.Pause();
         }
 
         public void OnResume()
         {
+            if (!_isInitialized) return;
+            // A start held through a pause is played now rather than resumed.
+            if (_playRequested)
+            {
+                _playRequested = false;
+                _animationController.Play();
+                return;
+            }
             _animationController.Resume();
         }
     }
